A flag type collection can be sorted with a caller-supplied comparer, but its binary search only understands the elements' own ordering. Callers who sort by a custom order need a fast lookup that honours that order, because today's search can miss entries that are present.

Sort accepts an IComparer, so a caller decides what order the collection ends up in. BinarySearch takes only a value and always passes null as the comparer, so the search relies on each element's IComparable. Its own comment says the result is only meaningful if the first Count elements are sorted the same way. After a sort with a custom comparer that condition generally fails, and if FlagType has no natural ordering, which is probably so but still has to be checked, the search cannot compare elements at all.

I add a second BinarySearch that takes the comparer as an argument and hands it to Array.BinarySearch over the same range, zero to _count. Remembering the last comparer inside the collection would be the alternative, but any later addition or replacement could break that order silently, so an explicit argument is more honest. The one-argument search keeps its null comparer and therefore its results. The program's setup code only creates the collection, checks Contains, adds and reads Count, so nothing there is affected.

Take three flag types whose natural order is A, C, D, sorted by a descending comparer into D, C, A. Searching for A today probes C at index 1, judges it larger, moves left to D, and returns -1 although A sits at index 2. With the descending comparer passed in, the probe at C moves right and the result is 2. Searching for an absent B that belongs between C and A gives -3, the complement of 2, which is exactly the index where it should be inserted.

An empty collection gives -1, since the insertion point is 0. Several elements that compare equal may yield any one of their indexes, and a null comparer falls back to IComparable, so I document both the sorting requirement and the negative result. A remark on the comparer-based Sort points to the matching search, because that is where the mismatch starts. Tests should pin down the descending hit, the complement for a missing value, the empty collection, and a collection with spare capacity, where unused slots must stay out of the search.

@@ -297,6 +297,23 @@
 			// A null comparer makes the search rely on each element's IComparable; the result is
 			// only meaningful if the first Count elements are already sorted the same way.
 			return Array.BinarySearch(_array, 0, _count, value, null);
+		}
+
+		/// <summary>
+		///  Searches the entire sorted collection for a value using the specified <see cref='System.Collections.IComparer'/> .
+		/// </summary>
+		/// <remarks>
+		///  The collection must already be sorted in the order defined by <paramref name="comparer" />.
+		///  A null comparer falls back to each element's IComparable.
+		/// </remarks>
+		/// <returns>
+		///  The index of a matching element; otherwise, a negative number that is the bitwise
+		///  complement of the index at which the value would have to be inserted to keep the order.
+		/// </returns>
+		public virtual int BinarySearch(FlagType value, IComparer comparer)
+		{
+			// Limited to the first Count slots so unused trailing nulls never reach the comparer.
+			return Array.BinarySearch(_array, 0, _count, value, comparer);
 			
 		}
 
@@ -723,6 +740,9 @@
 		///	Sorts the elements in the entire <see cref='RallaRia.EquipmentInterface.RCD.ExportData.FlagTypeCollection'/> using    
 		///	the specified <see cref='System.Collections.IComparer'/> .    
 		/// </summary> 
+		/// <remarks>
+		///	To search the collection afterwards, pass the same comparer to BinarySearch.
+		/// </remarks>
 		public virtual void Sort(IComparer comparer)  
 		{
 			if (_count <= 1)
